Finger storage keeps one finger per user: storing a second one wipes the first, although every USERFINGER row carries an fi number. Let callers store an additional finger under a number they choose, see which numbers a user has and which is free, and delete a single finger. The existing two-argument store call must still replace everything with finger 1, and deleting by user must still remove all of that user's fingers. The in-memory finger list must also match the table: today it misses other users if a finger is stored before the first load, and keeps deleted fingers when an insert fails.

The table already has room for more than one finger per user, because each USERFINGER row is written with ui, fi and fd. The code never uses that room. addUserFinger deletes every row for the ui, then inserts one with fi fixed at 1, and the cached entry gets fi = 1 as well. A user who wants a second finger, say as a fallback when the first is injured, loses the first by recording it.

So the core of the work is to let fi vary. I want a store call that takes a number and touches only the row with that ui and fi, plus a way to ask which numbers a user has and which is the lowest one free. A delete that takes a number belongs with them, otherwise removing one finger would mean wiping them all and recording the rest again.

The existing two-argument addUserFinger has to keep its meaning. The finger recording screen calls it with user.sid and the device data whenever result is empty and the device is not a SyChipDevice, and it treats a false return as a failure. Someone recording through that screen expects the new finger to replace the old one. I therefore keep that signature as replace everything and store as finger 1, and put the numbered form in an overload with three arguments, so the existing call still binds to the same method.

Before I build on the cache, it needs to be trustworthy. getAllFingerList loads from the table only when allFinger.Count is 0, and addUserFinger puts an entry in the cache whether or not anything has been loaded. Suppose the table holds one row each for ui 3 and ui 5, nothing is loaded yet, and addUserFinger(7, data) runs. The cache now has one entry, the count is 1, and getAllFingerList returns a single FingerFinder with id 7. Users 3 and 5 are missing from it until something calls loadAllFinger explicitly or the cache is emptied again.

With several fingers per user this gets worse, since asking for the numbers of user 3 in that state would give an empty list and the lowest free number would come out as 1, which would overwrite a real finger. An element count cannot tell a full cache from one holding a single added row, so I want an explicit fingerLoaded flag. loadAllFinger resets it when it clears the list and sets it once all rows are read, and only if the query returned a table. In the example above, getAllFingerList then reloads and returns three entries, for 3, 5 and 7.

I considered loading the cache inside addUserFinger instead, so that it is always complete before an entry goes in. That adds a table read to every first store, even when nobody asks for the list afterwards, and it leaves the count doing a job it is not suited for. The flag keeps the load where it is needed. I also keep the present rule that an empty cache is queried again on each call, so a finger stored from another workstation while the table was empty is still picked up.

The second mismatch is the failed insert. Today the cached entries are dropped only after the insert succeeds, while the rows have already gone with the delete. If the insert fails, the method returns false, the table has nothing for that user, and the cache goes on handing out the old finger. Dropping the cached entries as soon as the delete succeeds makes the two agree. The deleted rows are still not put back; doing that would need a transaction, and I see nothing in these lines that offers one.

Both store calls share the same steps: delete, drop from cache, insert with the bound BIN_DATA parameter, add a copy to the cache. I put them in one private method that takes the number and a flag saying whether all of the user's rows go or just the matching one. Two separate versions would be easy to let drift, and the cache order is exactly the thing that should not differ. The two-argument form still issues the same delete condition and inserts fi as 1.

A concrete case: user 7 has finger 1 and calls addUserFinger(7, 2, data). The delete targets ui=7 and fi=2 and finds no rows. The existing store already relies on such an empty delete counting as success, because a first recording has nothing to delete either. The insert then writes 2, and the user's numbers are 1 and 2, with 3 the lowest free. Calling addUserFinger(7, other) afterwards deletes both rows and leaves only number 1, as the old form would. The numbered form refuses a negative user id, a number below 1 or missing data before it runs any SQL, so a bad call cannot delete a good row.

Deleting by user needs one correction to go with this. dltUserFinger(int userId) deletes all rows for the ui but removes only the first cached entry it finds. With one entry per user that is enough; with numbers 1 and 2 cached, the second would stay in memory and still be returned with id 7 although its row is gone. Removing every entry for the ui fixes that.

Deleting one finger raises the question of the device. The only device delete call here, dltFingerByUserId, works on the whole user, so calling it while another finger remains would clear too much. I call it only when the delete really removed a cached finger and that was the user's last one. The condition that something was removed matters: asking to delete number 4 of a user with no stored rows should not wipe whatever the device holds for that user. To make that judgement sound, the cache is loaded before the delete if it is not complete.

One consequence is that while other fingers remain, a copy the device holds for that user is left alone. Since the recording screen skips table storage for a SyChipDevice, devices that keep their own fingers probably have no rows here, so the overlap should be small, but it deserves a check against the device code. I would also check that USERFINGER has no unique constraint on ui alone. If it has one, the insert of a second number fails and the store returns false with the first finger intact.

getAllFingerList can now return several FingerFinder objects with the same id. That suits a matcher that walks the list and reports the id of whichever entry fits, which is probably how it is consumed, but anything that builds a dictionary keyed by id would break. Nothing stores a second finger unless it calls the new overload, so existing installations see no such duplicates until someone uses the feature.

Tests should pin down the store before load, expecting the other users in the list, and the failed insert, expecting no entry for that user. They should also store numbers 1 and 2, check the reported numbers and the free one, delete number 1 and find number 2 still there with the device untouched, then delete number 2 and see the device cleared. Deleting by user with two fingers cached must leave none, and the two-argument store must leave exactly number 1.

@@ -28,6 +28,10 @@
         }
 
         public int ui { get; set; }
+        /// <summary>
+        /// Lowest valid fi, and the one used when a user has a single finger.
+        /// </summary>
+        public const int FirstNumber = 1;
         public int fi { get; set; }
         public byte[] data { get; set; }
 
@@ -46,10 +50,16 @@
     public class UserManagement
     {
          /// <summary>
-         /// Cache of finger rows shared by getAllFingerList, addUserFinger and dltUserFinger. It
-         /// stays empty until loadAllFinger runs or a finger is added.
+         /// Cache of finger rows shared by the finger methods below. It stays empty until
+         /// loadAllFinger runs or a finger is added.
          /// </summary>
          List<UserFinger> allFinger = new List<UserFinger>();
+
+         /// <summary>
+         /// True once loadAllFinger has read the whole table. A finger added before that leaves it
+         /// false, so the cache is not mistaken for a complete one.
+         /// </summary>
+         private bool fingerLoaded = false;
 
         /// <summary>
         /// The constructor is private, so the static Instance field is the only instance.
@@ -265,12 +275,8 @@
         /// <returns></returns>
         public List<FingerFinder> getAllFingerList()
         {
-            //如果缓存为空，则加载
-            if(allFinger.Count ==0) {
-                // Because an empty cache triggers this load, a table with no finger rows is
-                // queried again on every call.
-                loadAllFinger();
-            }
+            // A user with several fingers gives several entries with the same id.
+            loadFingerIfNeeded();
 
             // Each FingerFinder takes ui as its id and refers to the cached byte array itself, not
             // a copy.
@@ -290,6 +296,7 @@
 
             // Clearing first makes a reload replace the cache instead of adding to it.
             allFinger.Clear();
+            fingerLoaded = false;
             DataTable returnDT = SQLManagement.SendWithReceipt("select * from  USERFINGER");
             if (returnDT != null && returnDT.Rows.Count > 0)
             {
@@ -301,29 +308,70 @@
 
                 }
             }
-
-        }
-
+            // A null table means the query gave nothing usable, so the next reader loads again.
+            fingerLoaded = returnDT != null;
+
+        }
+
+        //! \brief 缓存不完整时重新加载
+        private void loadFingerIfNeeded()
+        {
+            // An empty cache is loaded again too, so a table with no finger rows is queried on
+            // every call.
+            if (!fingerLoaded || allFinger.Count == 0)
+                loadAllFinger();
+        }
+
+        //! \brief 获得用户已录入的指静脉编号，从小到大
+        public List<int> getFingerNumbers(int userId)
+        {
+            loadFingerIfNeeded();
+            return allFinger.Where(r => r.ui == userId).Select(r => r.fi).Distinct().OrderBy(n => n).ToList();
+        }
+
+        //! \brief 获得用户最小的空闲指静脉编号
+        public int getFreeFingerNumber(int userId)
+        {
+            List<int> used = getFingerNumbers(userId);
+            int number = UserFinger.FirstNumber;
+            while (used.Contains(number)) ++number;
+            return number;
+        }
+
+        //! \brief 录入指静脉，替换该用户的所有指静脉
         public bool addUserFinger(int userId,byte[] data)
         {
-            // Any existing rows for the user are deleted first, and the insert runs only if that
-            // delete succeeds. If the insert then fails, the method returns false and the deleted
-            // rows are not put back.
-            if (SQLManagement.SendWithNoReceipt("delete from  USERFINGER where ui=" + userId))
-            {
-                // fi is always written as 1. The data goes in as the bound parameter BIN_DATA,
-                // which holds the uuencode text, instead of being placed inside the SQL string.
-                string strsql = string.Format("insert into USERFINGER(ui, fi, fd) values({0},1 ,:BIN_DATA)", userId);
+            return storeFinger(userId, UserFinger.FirstNumber, true, data);
+        }
+
+        //! \brief 按编号录入指静脉，该用户的其他指静脉保持不变
+        public bool addUserFinger(int userId, int fi, byte[] data)
+        {
+            // Bad arguments are rejected before the delete in storeFinger can run.
+            if (userId < 0 || fi < UserFinger.FirstNumber || data == null)
+                return false;
+            return storeFinger(userId, fi, false, data);
+        }
+
+        private bool storeFinger(int userId, int fi, bool replaceAll, byte[] data)
+        {
+            // The rows being replaced are deleted first, and the insert runs only if that delete
+            // succeeds. If the insert then fails, the method returns false and the deleted rows
+            // are not put back.
+            string where = replaceAll ? "ui=" + userId : string.Format("ui={0} and fi={1}", userId, fi);
+            if (SQLManagement.SendWithNoReceipt("delete from  USERFINGER where " + where))
+            {
+                // The cache follows the delete at once, so a failed insert leaves no stale entry.
+                allFinger.RemoveAll(r => r.ui == userId && (replaceAll || r.fi == fi));
+                // The data goes in as the bound parameter BIN_DATA, which holds the uuencode text,
+                // instead of being placed inside the SQL string.
+                string strsql = string.Format("insert into USERFINGER(ui, fi, fd) values({0},{1} ,:BIN_DATA)", userId, fi);
                 var parameters = new Dictionary<string, string> { { "BIN_DATA", EncodeAndDecode.uuencode(data) } };
                 if (SQLManagement.SendWithNoReceipt(strsql,parameters))
                 {
-
-                    // Earlier cache entries for this ui are dropped, so the cache ends up holding
-                    // one entry for the user.
-                    allFinger.RemoveAll(r => r.ui == userId);
                     var uf = new UserFinger();
                     uf.ui = userId;
-                    uf.fi = 1;
+                    uf.fi = fi;
                     // The cache keeps its own copy, so later changes to the caller's array do not
                     // change it.
                     byte[] copyData = new byte[data.Length];
@@ -346,25 +394,38 @@
             if (userId < 0)
                 return false;
             var b = SQLManagement.SendWithNoReceipt(string.Format("delete FROM USERFINGER where ui = {0}", userId));
-            if (b && allFinger != null)
-            {
-                if (allFinger != null)
-                {
-                    // Only the first cached entry with this ui is removed.
-                    var f = allFinger.Find(userFinger => userFinger.ui == userId);
-                    if (f!=null)
-                    {
-                        allFinger.Remove(f);
-                    }
-                }
-                // The device copy is removed only when the device opens. The return value reflects
-                // the database delete alone.
-                if (Sysania.Device.DeviceConfig.Instance.device.Open())
-                {
-                    Sysania.Device.DeviceConfig.Instance.device.dltFingerByUserId(userId);
-                }
+            if (b)
+            {
+                allFinger.RemoveAll(r => r.ui == userId);
+                dltDeviceFinger(userId);
             }
             return b;
+        }
+
+        //! \brief 按编号删除用户的一个指静脉
+        public bool dltUserFinger(int userId, int fi)
+        {
+            if (userId < 0 || fi < UserFinger.FirstNumber)
+                return false;
+            // The cache must be complete here, because it decides whether this was the last finger.
+            loadFingerIfNeeded();
+            if (!SQLManagement.SendWithNoReceipt(string.Format("delete FROM USERFINGER where ui = {0} and fi = {1}", userId, fi)))
+                return false;
+            int removed = allFinger.RemoveAll(r => r.ui == userId && r.fi == fi);
+            // The device can only clear a whole user, so it is left alone while fingers remain.
+            if (removed > 0 && !allFinger.Any(r => r.ui == userId))
+                dltDeviceFinger(userId);
+            return true;
+        }
+
+        private void dltDeviceFinger(int userId)
+        {
+            // The device copy is removed only when the device opens. The callers' return values
+            // reflect the database delete alone.
+            if (Sysania.Device.DeviceConfig.Instance.device.Open())
+            {
+                Sysania.Device.DeviceConfig.Instance.device.dltFingerByUserId(userId);
+            }
         }
 
         public static readonly UserManagement Instance = new UserManagement();
